A screen that wants the floating name tags out of the way for a moment can only turn the global visibility off and later on again. That overwrites the global setting and switches on every tag, including ones that were hidden individually beforehand. Make it possible to hide all tags temporarily and then bring each one back to the state it should have, with the global setting untouched. Overlapping temporary hides must work, and visibility requests, new tags and releases that arrive meanwhile must be honoured afterwards. Existing calls must behave exactly as today while no temporary hide is in effect.

AllVisible is the only way to clear the screen of tags, and it does two jobs at once. It stores its argument in bisibleAll and copies it to CheckLobbyUserNameState, and then it calls SetActive with that same argument on every tag in dicUserName. That is right for a lasting setting. It is wrong for a window that covers the scene briefly, because nothing remembers what the tags looked like before, and the comment there says plainly that the setting overrides per-tag state.

A small example shows the loss. Take tags 0, 1 and 2, all active, and a call to Visible(false, 1), which leaves tag 1 inactive. A window then calls AllVisible(false), and all three are inactive. When something calls AllVisible(true) to bring the names back, the loop passes true to all three, so tag 1 comes up as well, although whoever hid it never asked for that.

The setting suffers in the same way. If bisibleAll is already false when a window opens, the window can tell from UserNameShowState, but a closing AllVisible(true) still turns bisibleAll and CheckLobbyUserNameState to true along with the tags. A brief hide should not leave a trace in either value. Several interface classes in the program do call AllVisible(false), and the state manager and the lobby call AllVisible(true), so the pattern matters to this manager.

Changing AllVisible itself so that it respects individually hidden tags is tempting, but I reject it. Existing callers may well rely on AllVisible(true) showing everything, and the present comment documents that override. What is missing is a separate notion, a suspension that lies over the normal state and can be lifted. I therefore add SuspendAll and ResumeAll beside AllVisible, plus an IsSuspended property, and no current caller has to know about them.

For the remembered state I see two choices. One is to keep a permanent record of the wanted visibility of every tag, updated on each Visible and AllVisible call. The other is to note the real state only when a suspension starts. I prefer the second. A tag's object can probably also be switched by code that does not go through this manager, and a permanent record would drift from the truth. Reading activeSelf at the moment of suspension cannot drift in that way.

I read activeSelf and not the activity in the hierarchy, because the tags are parented under this object. If the parent happens to be inactive when the suspension starts, hierarchy activity would be false for every tag, and a resume would then hide them all for good. The tag's own flag is what SetActive writes, so it is the value to save and put back. The notes go into dicSuspendedVisible, keyed by the same ID as dicUserName.

Overlapping windows call for a counter. Were the suspension a plain flag, a second window closing first would bring the names back under the first one. With suspendCount, only the first SuspendAll takes notes and switches tags off, and only the ResumeAll that brings the count to zero restores them. Taking notes again on the second call would be a real bug: every tag is off by then, so the saved states would all become false.

A ResumeAll with no open suspension does nothing. If the count were allowed to fall below zero, the next SuspendAll would only bring it back to zero, IsSuspended would report false, and the bookkeeping would be off from then on. The opposite mistake, a SuspendAll that is never matched, keeps the names hidden. That is the cost of a counter, and I state in the method comment that the two calls pair up.

Requests that arrive during a suspension need care, since otherwise a single Visible(true, id) would punch a hole in it. Visible therefore writes the wanted value into the notes and leaves the object alone while IsSuspended is true. The lookup in dicUserName still comes first, so an unknown ID stays ignored and never gets a note. Outside a suspension the comparison and the SetActive call are the same as now.

AllVisible follows the same rule. It still updates bisibleAll and CheckLobbyUserNameState immediately, because a caller changing the lasting setting means it. Only the effect on the tags waits: the loop writes bVisible into the note of every tag. The later call wins, as it does today, so Visible(false, 1) followed by AllVisible(true) inside a suspension leaves tag 1 visible after the resume. The loop now walks key and value pairs because it needs the ID.

New tags are the case most easily missed. CreateName passes bisibleAll straight to ActivateUserName, so an entity that appears while a window is open would show its name on top of it. I pass bisibleAll combined with the absence of a suspension, and I note bisibleAll for the new ID first. If bisibleAll is true and tag 3 is created during a suspension, ActivateUserName receives false, and the final ResumeAll calls SetActive(true) on it.

With these rules the first example comes out right. SuspendAll notes true, false, true for tags 0, 1 and 2 and switches all of them off. ResumeAll passes exactly those values back, so 0 and 2 are visible and 1 stays hidden, and bisibleAll holds whatever it held before. ReleaseUserName also has to drop the note of a tag it removes. ResumeAll walks dicUserName, so a stale note could not revive anything, but it would sit there until the resume for no reason.

Every registered tag has a note while a suspension is open: SuspendAll covers those that exist at its start, and CreateName covers the ones that come later. That is why ResumeAll can index the notes directly. It clears them at the end, so the next suspension starts from fresh readings. One thing still has to be checked: if a tag's own component activates its object by itself, it could show up during a suspension, and this manager would not prevent that.

A test should pin down the mixed case with one tag hidden beforehand, a nested pair where the inner resume shows nothing, and an extra ResumeAll that leaves the count usable. It should also cover Visible, AllVisible, a creation and a release inside a suspension, and check that CheckLobbyUserNameState does not move unless AllVisible is called. Finally, the plain sequence of AllVisible(false) and AllVisible(true) with no suspension should still show every tag, since the callers of today depend on that.

@@ -4,6 +4,8 @@
  * fills in the name and title, parents it under this object, registers it and activates it with
  * the current global visibility. Visible and AllVisible toggle tags, and ReleaseUserName destroys
  * and unregisters one. Lookups by player name scan all tags and update only the first match.
+ * SuspendAll hides every tag for a while and ResumeAll puts each one back. Visibility requests
+ * made in between, including the first activation of a new tag, take effect on the resume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +18,18 @@
 	int userIDCount = 0;
 	Dictionary<int,EodUserName> dicUserName = new Dictionary<int,EodUserName>();
 	/// <summary>
-	/// Handed to each new tag in CreateName so it follows the last AllVisible setting.
+	/// Given to each new tag in CreateName so it follows the last AllVisible setting, at once or,
+	/// while the tags are suspended, on the resume.
 	/// </summary>
 	bool bisibleAll = true;
+	/// <summary>
+	/// Number of SuspendAll calls that still wait for their ResumeAll.
+	/// </summary>
+	int suspendCount = 0;
+	/// <summary>
+	/// Visibility each tag gets back on the resume, by tag ID. Empty while nothing is suspended.
+	/// </summary>
+	Dictionary<int,bool> dicSuspendedVisible = new Dictionary<int,bool>();
 
     public enum EUserNameShowState
     {
@@ -88,7 +99,12 @@
 		
 		dicUserName[userName.userID] = userName;
 		
-		userName.ActivateUserName(bisibleAll, entity, 0);
+		// A tag created during a suspension starts hidden and gets its visibility on the resume.
+		if(IsSuspended)
+		{
+			dicSuspendedVisible[userName.userID] = bisibleAll;
+		}
+		userName.ActivateUserName(bisibleAll && !IsSuspended, entity, 0);
 
         // The guardian tier image is set only outside occupation mode.
         if (bOccupationMode)
@@ -107,7 +123,12 @@
 		// Unknown IDs are ignored, and SetActive is called only when the state actually changes.
 		if(dicUserName.ContainsKey(nID))
 		{
-			if(dicUserName[nID].gameObject.active != bVisible)
+			// During a suspension the request is only noted, and ResumeAll applies it.
+			if(IsSuspended)
+			{
+				dicSuspendedVisible[nID] = bVisible;
+			}
+			else if(dicUserName[nID].gameObject.active != bVisible)
 			{
 				dicUserName[nID].gameObject.SetActive(bVisible);
 			}
@@ -126,17 +147,80 @@
         }
 
 		// The setting is also mirrored into EodGameManager.CheckLobbyUserNameState, and it
-		// overrides any per-tag Visible state.
+		// overrides any per-tag Visible state. During a suspension the setting changes at once,
+		// but the tags themselves follow only on the resume.
 		bisibleAll = bVisible;
 
         EodGameManager.Get.CheckLobbyUserNameState = bisibleAll;
 
-        foreach (EodUserName obj in dicUserName.Values)
-        {
-            obj.gameObject.SetActive(bVisible);
-        }
-	}
-	
+        foreach (KeyValuePair<int, EodUserName> pair in dicUserName)
+        {
+            if (IsSuspended)
+            {
+                dicSuspendedVisible[pair.Key] = bVisible;
+            }
+            else
+            {
+                pair.Value.gameObject.SetActive(bVisible);
+            }
+        }
+	}
+	
+	/// <summary>
+	/// True while at least one SuspendAll still waits for its ResumeAll.
+	/// </summary>
+	public bool IsSuspended
+	{
+		get { return suspendCount > 0; }
+	}
+
+	/// <summary>
+	/// Hides every tag until the matching ResumeAll, without touching the AllVisible setting.
+	/// Calls nest, so each SuspendAll needs exactly one ResumeAll.
+	/// </summary>
+	public void SuspendAll()
+	{
+		suspendCount++;
+
+		// Only the outermost call takes notes. On a nested one the tags are already off.
+		if(suspendCount > 1)
+		{
+			return;
+		}
+
+		foreach(KeyValuePair<int,EodUserName> pair in dicUserName)
+		{
+			GameObject obj = pair.Value.gameObject;
+			dicSuspendedVisible[pair.Key] = obj.activeSelf;
+			obj.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Ends one SuspendAll. The last one gives each tag its noted visibility back. A call without
+	/// an open suspension is ignored.
+	/// </summary>
+	public void ResumeAll()
+	{
+		if(!IsSuspended)
+		{
+			return;
+		}
+
+		suspendCount--;
+		if(IsSuspended)
+		{
+			return;
+		}
+
+		// Every registered tag has a note, either from SuspendAll or from CreateName.
+		foreach(KeyValuePair<int,EodUserName> pair in dicUserName)
+		{
+			pair.Value.gameObject.SetActive(dicSuspendedVisible[pair.Key]);
+		}
+		dicSuspendedVisible.Clear();
+	}
+
 	public void ReleaseUserName(int userID)
 	{
 		if(dicUserName.ContainsKey(userID))
@@ -146,6 +230,7 @@
 			// resolving right away.
 			Destroy(obj.gameObject);
 			dicUserName.Remove(userID);
+			dicSuspendedVisible.Remove(userID);
 		}
 	}
 
